The sample families in the mock manufacturer catalog carry figures that are tied to each other. Every family the user has liked is a Revit 2022 family, and every Revit 2022 family is liked. The creation day alone also settles the Revit year, the saved flag and the size of any weekly download figure. Filters and sorts on the panel therefore look right even when they read the wrong field.

Make these figures vary independently, within the same ranges and still identical from run to run. The sample values themselves may change once as a result.

Each family gets one integer from Seed(f.Id), and every invented figure is a plain remainder of that same integer. Creation uses seed % 80, the Revit year seed % 4, the liked flag seed % 4 == 0, the saved flag seed % 5 == 0, and weekly downloads seed % 40. The code reads as if these were separate choices, but the moduli share factors, so they are not.

The clearest case is the pair on modulus 4. RevitVersion is 2022 exactly when seed % 4 is 0, and ILiked is true under the very same condition, so the two fields carry one piece of information. The modulus 80 used for the creation day is a multiple of 4, 5 and 40, so knowing the day fixes the year, both flags and the weekly number wherever that number is not zeroed by position. The version count leaks too: its third version needs an odd seed, which limits the year to 2023 or 2025, and its test on 3 shares a factor with the 90 used for downloads.

For mock data that is a real defect, because its purpose is to exercise the interface. A liked filter wired by mistake to the Revit year returns the same cards as a correct one, and nobody looking at the panel can tell the difference.

My first thought is to salt the hash with a name per figure, but with the present multiplier that does not work by itself. Since 31 leaves remainder 3 on division by 4, appending the same characters to every id only remaps the remainder modulo 4 in a fixed way; liked would then coincide with some other year. A stronger bit mixer would cure that, at the price of arithmetic no one can check by hand, and the worked example beside the seed shows that being able to check it is valued here. Instead I keep Seed as it is and reduce the seed by a different prime for each figure before taking the figure's range. Remainders modulo distinct primes do not determine one another, and the sums stay short.

Take "ko-1", whose seed is 3295752. Today seed % 4 is 0, so it is both Revit 2022 and liked, and it is created 75 days ago. Under the new rule the year draw is 3295752 % 107 = 45, then 45 % 4 = 1, giving 2023, while the liked draw is 3295752 % 131 = 54, then 54 % 4 = 2, so it is not liked. Its creation draw is 21, which makes it 24 days old.

The opposite case matters as much. "vo-1" has seed 3623453 and is Revit 2023 and not liked today. Its new year draw is 5 % 4 = 1, so it stays 2023, but its liked draw is 124 % 4 = 0, so it becomes a liked family outside 2022. "ae-2", seed 2988233, lands on 2022 with a liked draw of 3, so it is a 2022 family without a like. The tie is broken in both directions.

The ranges do not move: creation stays 3 to 82 days back, years stay 2022 to 2025, and the version count stays between 1 and 3. Each prime has to be at least as large as its range, otherwise the top values can never appear; the tightest pairing is 109 for 90. The seed has its sign bit cleared, so no draw is negative. One limit remains: ids that differ only in a last consecutive digit still have neighbouring seeds, so their draws usually sit side by side. That is a pattern between families, not between the fields of one family, and I leave it alone.

The worked example for "ns-1" has to be recalculated, and the remark on negative remainders should point to where the modulo now happens. A test should pin down that the catalog holds a liked family outside 2022 and a 2022 family without a like, that two calls agree on everything but the dates, and that the ranges hold. Any snapshot of the old sample values probably needs refreshing, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a catalog of manufacturers and their families from fixed tables for the Browse tab's
  * manufacturer panel. GetCatalogAsync walks the brand table and pulls that brand's rows from the
  * family table. It fills in download, like, version and date figures from a hash of each family
- * id, so the figures repeat from run to run and only the dates move with the clock. Collection
+ * id, so the figures repeat from run to run and only the dates move with the clock. Each figure
+ * reduces that hash by a prime of its own, so that one figure does not settle another. Collection
  * membership comes from the id-to-collection map, and each brand's collection list comes from the
  * brand-to-collections map, with counts recomputed from the families just built. CatalogFacets
  * supplies brand-level rating, tags and dominant category.
@@ -106,16 +107,18 @@
             int k = 0;
             foreach (var f in V2Families.Where(x => x.Brand == b.Id))
             {
-                // For "ns-1" the seed is 3388969. Creation is 3 + 9 = 12 days ago, and seed % 3 is
-                // 1, so there is one version. Downloads is 83 × 13 + 19 = 1098, Downloads7d is 1 +
-                // 9 = 10, LikesCount is 83 + 3 = 86, and CommentsCount is 83 / 4 = 20.
+                // For "ns-1" the seed is 3388969. Creation is 3 + 15 = 18 days ago, and the version
+                // draw is 3, so there are three versions. Downloads is 83 × 13 + 50 = 1129,
+                // Downloads7d is 1 + 19 = 20, LikesCount is 83 + 3 = 86, and CommentsCount is
+                // 83 / 4 = 20.
                 int seed = Seed(f.Id);
                 // Creation lands 3 to 82 days before now, so the two-day offset used for UpdatedAt
                 // never passes the current time.
-                var created = now.AddDays(-(3 + seed % 80));
-                // Seeds divisible by 3 get 2 or 3 versions, depending on parity; all other seeds
-                // get 1.
-                int versions = seed % 3 == 0 ? 2 + seed % 2 : 1;
+                var created = now.AddDays(-(3 + Draw(seed, 101, 80)));
+                // The version draw runs from 0 to 5: 0 gives 2 versions, 3 gives 3 versions, and
+                // all other draws give 1.
+                int versionDraw = Draw(seed, 103, 6);
+                int versions = versionDraw % 3 == 0 ? 2 + versionDraw % 2 : 1;
                 fams.Add(new CloudFamilyItem
                 {
                     Id = f.Id,
@@ -123,15 +126,15 @@
                     Category = f.Category,
                     ManufacturerId = b.Id,
                     ManufacturerName = b.Name,
-                    RevitVersion = (2022 + seed % 4).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    RevitVersion = (2022 + Draw(seed, 107, 4)).ToString(System.Globalization.CultureInfo.InvariantCulture),
                     RatingAverage = f.Rating,
                     RatingCount = f.RatingCount,
-                    Downloads = f.RatingCount * 13 + seed % 90,
-                    Downloads7d = k % 2 == 0 ? 1 + seed % 40 : 0,
-                    LikesCount = f.RatingCount + seed % 7,
+                    Downloads = f.RatingCount * 13 + Draw(seed, 109, 90),
+                    Downloads7d = k % 2 == 0 ? 1 + Draw(seed, 113, 40) : 0,
+                    LikesCount = f.RatingCount + Draw(seed, 127, 7),
                     CommentsCount = f.RatingCount / 4,
-                    ILiked = seed % 4 == 0,
-                    ISaved = seed % 5 == 0,
+                    ILiked = Draw(seed, 131, 4) == 0,
+                    ISaved = Draw(seed, 137, 5) == 0,
                     CreatedAt = created,
                     UpdatedAt = versions > 1 ? created.AddDays(Math.Min(2, (now - created).TotalDays)) : created,
                     LatestVersionNumber = versions,
@@ -173,8 +176,16 @@
     }
 
     /// <summary>
+    /// Picks a value from 0 to range - 1 for one figure of a family. Every figure must pass a prime
+    /// that no other figure uses: plain remainders of the same seed are tied together when their
+    /// ranges share a factor, while remainders by different primes are not. The prime must not be
+    /// smaller than the range, or the highest values never come up.
+    /// </summary>
+    private static int Draw(int seed, int prime, int range) => seed % prime % range;
+
+    /// <summary>
     /// Multiply-by-31 string hash that is allowed to wrap inside unchecked. The result is masked to
-    /// clear the sign bit, so the modulo results in GetCatalogAsync are never negative.
+    /// clear the sign bit, so the modulo results in Draw are never negative.
     /// string.GetHashCode is randomized per process in .NET, so this hash is what keeps the figures
     /// stable across runs.
     /// </summary>
